The player body assumes one particular skeleton. The muzzle tip is always anchored to pose bone 22, including the hand history captured for frame smoothing. The name tag always rides on bone 5. Load accepts any model and animation set, though. A body on a different bone hierarchy either gets no hand anchor at all, when its pose has 22 or fewer bones, or gets one on whatever limb happens to sit at that index. The same goes for the head tag.

Callers who know their skeleton should be able to say which bones are the hand and the head. Today's numbers should stay the defaults, so existing bodies behave exactly as before.

Three places in this class read fixed bone indices out of the pose. HandAttachment only answers for a living, following body when `22 < hp.BoneCount`, and then it reads `Positions[22]` and `Rotations[22]`. CaptureTickState has the same guard and stores bone 22's position and rotation as the tick hand history, which HandAttachment later interpolates by the frame alpha. HeadAnchorMetres takes `Positions[5]` when `5 < pose.BoneCount`. Otherwise it falls back to a standing estimate of 6963.2 above the feet. The literals carry the whole assumption, and the comments say as much: bone 22 is "the bone this class reads as the hand".

Nothing else in the class pins the skeleton. Load builds the view from `animations.Skeleton.Id` and whatever model name it is given, so a mission can hand it a body with a different hierarchy. That body then ends up wrong in one of two ways. If its pose has 22 or fewer bones, HandAttachment returns null for every frame and the muzzle tip has no anchor. If it has more, the anchor lands on an unrelated bone. The head tag has the same problem with index 5.

I want two settable indices on the renderer, one for the hand and one for the head. They default to the current 22 and 5, and I'll expose those defaults as public constants so callers can restore or compare them. The three readers use the stored index in place of the literal. The guard keeps its exact form, `index < BoneCount`, so a pose too short for the chosen bone still gives no hand anchor and still falls back to the head estimate.

A second option would be to find the bones by name from the model. Nothing in this class currently resolves a bone by name, and I would be guessing at the pose and model API to do it. Another would be to pass the indices into Load. That changes a signature that the owning renderer calls, and it ties the setting to a reload. A property is the smaller surface. The owner can set it once after construction, as it already does with PlacedEveryFrame on its preview figure, and every current call site keeps compiling and getting the same results.

The hand index has one trap. CaptureTickState keeps a previous and current hand sample on the member, and HandAttachment lerps between them whenever FrameSmooth is on and `HasHandState` is set. If the index changes in the middle of a follow, the previous sample belongs to the old bone. The next frame would then interpolate from one limb to another and swing the muzzle across the body. So when the hand index really changes, the setter clears `HasHandState` on the current member. In CaptureTickState, `first = snap || !_member.HasHandState` then makes the next capture seed both samples from the new bone. Until that capture runs, HandAttachment skips the lerp and reads the raw bone. Setting the same value again is a no-op, so repeated assignment each frame cannot keep wiping the history. The head index needs none of this, because no head history is captured.

Both setters reject negative values with an ArgumentOutOfRangeException. A negative index would pass the `index < BoneCount` guard and then fault inside the pose array read. It is better to fail at the assignment than deep in a draw. There is no upper bound in the setter, because the pose length is only known per frame. An index past the end quietly gives no hand anchor, or the head estimate, which matches the existing guard behaviour. I write the check by hand rather than reaching for a newer throw helper, though the file already calls helpers such as ArgumentNullException.ThrowIfNull and ObjectDisposedException.ThrowIf.

Take a body whose skeleton has 20 bones with the hand at index 15. Today HandAttachment evaluates `22 < 20` as false and returns null, and CaptureTickState records no hand history. With the hand index set to 15, `15 < 20` holds, so the anchor is built from `Positions[15]` rotated out of the body frame and offset from the placement. The tick history also tracks bone 15. Now take a four-bone test pose whose head sits at index 3. Today `5 < 4` is false and the tag floats over the 6963.2 estimate. With the head index set to 3 it follows that bone. With the defaults left alone, every comparison and array read is the same as now.

Three comments state the literals and have to be reworded so they stay true. These are the HandAttachment guard comment, the "Without a sixth bone" remark in HeadAnchorMetres, and the inline note that calls bone 5 BipHead. That note now only holds for the default. The HandAttachment summary should also point at the configurable bone. Release needs no change. It drops the member, and a freshly loaded member starts without hand history anyway, while the chosen indices describe the skeleton the caller intends to load and should survive a reload.

Tests should cover five things. First, the defaults reproduce today's results: a 23-bone pose anchors on bone 22, and a 22-bone pose gives null. Second, setting the hand index to a bone inside a short pose yields an anchor at that bone's position. Third, changing the hand index while following and smoothing takes the new bone's raw position on the next call instead of a lerp from the old bone. Fourth, the head anchor uses the configured bone and falls back to the estimate when the pose is too short. Fifth, a negative index throws for both properties.

@@ -34,6 +34,56 @@
     /// <summary>The placement the player was last put at, in units.</summary>
     public Vector3d? FeetUnits { get; private set; }
     public bool FollowVisible { get; set; } = true;
+    /// <summary>The bone read as the hand unless <see cref="HandBone"/> is set.</summary>
+    public const int DefaultHandBone = 22;
+    /// <summary>The bone read as the head unless <see cref="HeadBone"/> is set.</summary>
+    public const int DefaultHeadBone = 5;
+    /// <summary>
+    /// The pose bone the muzzle tip hangs from. A skeleton whose hand sits elsewhere sets its
+    /// own index here; a pose with no more bones than this gives no hand anchor.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public int HandBone
+    {
+        get => _handBone;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A bone index cannot be negative.");
+            }
+            if (value == _handBone)
+            {
+                return;
+            }
+            _handBone = value;
+            // The captured hand history belongs to the old bone; interpolating from it would
+            // swing the anchor across the body on the next frame.
+            if (_member is not null)
+            {
+                _member.HasHandState = false;
+            }
+        }
+    }
+    /// <summary>
+    /// The pose bone the name tag rides above. A pose with no more bones than this falls back to
+    /// a standing estimate over the feet.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public int HeadBone
+    {
+        get => _headBone;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A bone index cannot be negative.");
+            }
+            _headBone = value;
+        }
+    }
+    private int _handBone = DefaultHandBone;
+    private int _headBone = DefaultHeadBone;
     public bool IsActive => _active;
     public PlayerBodyRenderer(SoldierRenderer owner, IGraphicsDevice device, SoldierSimulation sim, IFentaTecLogger logger, SoldierPlayerBody? state = null)
     {
@@ -325,7 +375,7 @@
             _member.HasFrameState = false;
         }
     }
-    /// <summary>Where the carrier's hand is this frame - the muzzle tip's anchor.</summary>
+    /// <summary>Where the carrier's <see cref="HandBone"/> is this frame - the muzzle tip's anchor.</summary>
     /// <returns>
     /// The tick's placement carrying the frame-interpolated root and hand, so a dragged
     /// muzzle tip holds still between server ticks like the body it is carried by.
@@ -334,15 +384,16 @@
     {
         ObjectDisposedException.ThrowIf(_owner.IsDisposed, _owner);
         var view = _state.View;
-        // Bone 22 is the bone this class reads as the hand; poses with 22 or fewer bones give no
-        // anchor, and neither does a dead body.
+        // HandBone (22 unless set) is the bone this class reads as the hand; poses with no more
+        // bones than that give no anchor, and neither does a dead body.
+        int handBone = _handBone;
         if (!_active && _state.Following && view is not null && _member is not null
             && view.UnrotatedPose() is { } hp
-            && 22 < hp.BoneCount)
+            && handBone < hp.BoneCount)
         {
             // last tick: the bone the depiction draws, and the placement it is drawn in
-            Vector3f hand = hp.Positions[22];
-            Matrix3f heldRotation = hp.Rotations[22];
+            Vector3f hand = hp.Positions[handBone];
+            Matrix3f heldRotation = hp.Rotations[handBone];
             if (_owner.FrameSmooth && _member.HasHandState)
             {
                 // Hand position is lerped and its rotation interpolated between the last two tick
@@ -438,9 +489,10 @@
             return null;
         }
         BonePose pose = view.UnrotatedPose();
-        // Without a sixth bone the head is taken 6963.2 above the feet, which is 1.7 times 4096.
-        Vector3f head = 5 < pose.BoneCount
-            ? pose.Positions[5]											// head bone (BipHead)
+        // Without the head bone in the pose the head is taken 6963.2 above the feet, which is 1.7
+        // times 4096.
+        Vector3f head = _headBone < pose.BoneCount
+            ? pose.Positions[_headBone]									// head bone (BipHead by default)
             : new Vector3f(0f, 0f, 6963.2f);							// standing estimate (~1.7 m)
         var (where, orientation) = Placement();
         // Unlike the hand and bone anchors, this lerp is applied even when PlacedEveryFrame is
@@ -648,11 +700,11 @@
             _prevTickWhere = _tickWhere;
         }
         _tickWhere = where;
-        if (_state.Following && _member is not null && 22 < view.UnrotatedPose().BoneCount)
+        if (_state.Following && _member is not null && _handBone < view.UnrotatedPose().BoneCount)
         {
             var pose = view.UnrotatedPose();
-            Vector3f hand = pose.Positions[22];
-            Matrix3f rotation = pose.Rotations[22];
+            Vector3f hand = pose.Positions[_handBone];
+            Matrix3f rotation = pose.Rotations[_handBone];
             bool first = snap || !_member.HasHandState;
             // The hand history follows the same rule: reset on a snap, shift on a new tick, keep
             // previous on a repeat capture.
